The binaural update estimate accepts one generation, one style and one wireless-upgrade flag, so it always assumes that both hearing instruments are alike. When the two sides differ, a caller has to describe one of them and ignore the other, and the answer changes with the side it picks. Let callers ask for a binaural estimate for two devices on the same medium that differ in any of these respects. The result should reflect both devices, not depend on their order, and match today's figure when they are alike. Existing calls and their results must stay as they are.

BinauralUpdateTime takes a medium, one generation, one style and one supportsWirelessUpgrade flag, passes them to GetUpdateTime and returns the Binaural figure of the result. That figure comes from a single lookup, so it only describes two devices that share all three properties. Nothing in the signature lets a caller say that the left and right instruments differ, although the monaural and binaural figures exist precisely to separate one device from two.

The consequence shows as soon as a pair is mixed. Take DualLink with one device that reads 135 alone and 250 as a pair, and another that reads 530 alone and 935 as a pair. Today the caller gets 250 if it describes the first device and 935 if it describes the second. The first answer is below what the slower device needs by itself, and the second treats the quick device as if it were slow. Neither is an estimate of the pair in hand, and the choice between them is arbitrary.

I want the combination to follow from the two figures each device already has, without new constants. If devices are updated one after the other, half of a binaural figure is roughly one device's share, so half of each added together is a fair estimate of the mixed pair. If the medium handles both at once, the monaural and binaural figures are the same, and the slower device alone sets the time. Taking the larger of the shared sum and the slower monaural figure covers both situations with one rule.

For the DualLink pair, the binaural figures add up to 1185, which halves to 592 in integer arithmetic. The slower device alone is 530, so the result is 592, whichever device comes first. For a HiproUsb pair of 795 and 1580 next to 4260 and 4260, the halves give 2920, which is less than the slower device needs alone, so the result is 4260. Under the present method, the same pair gives 1580 or 4260 depending on the side described.

Simply taking the larger binaural figure is the obvious alternative, and I do not choose it. It is order-independent, but it answers 935 for the DualLink pair, as though both devices were the slow one. Adding the two monaural figures fails the other way: on HiproUsb it would give 5055, more than two of the slower devices together. The rule I prefer cannot exceed the larger binaural figure as long as no row has a binaural value below its monaural one. That ordering is what one expects of such estimates, but it is worth pinning in a test.

The arithmetic belongs in UpdateTime, because it needs nothing but the two pairs of figures. The public side is a second BinauralUpdateTime that takes the medium once and a generation, style and flag for each device. Grouping those three values per device in a named tuple keeps the sides apart; seven loose parameters, with two versions, two strings and two flags among them, would be easy to swap. One medium is enough, since the estimate concerns a pair updated over the same connection.

Each device goes through GetUpdateTime separately, so the fallback rules need no second version. If one side has a null generation or style, only that side drops to the old-generation table, and the other keeps its own row. A medium the tables do not hold takes the Unknown row on both sides, because the same medium is passed twice. I add a sentence to the summary there, since independent fallback is the thing a reader is most likely to wonder about.

Two alike devices must give the existing figure. The sum of two equal binaural values is even, so halving returns it exactly, and it wins over the monaural figure whenever it is at least as large. For unlike devices an odd sum loses half a unit, as 1185 does; that is negligible for an estimate and keeps the return type an int, like the other public methods.

The current callers pass four arguments, and the instrument builder for incomplete data passes null, null and false for them. The new form has three parameters, so those calls still resolve to the existing method, whose body stays the same. The callers that do know both sides would have to pass the second device to benefit, which is a separate step. The header comment speaks of both public methods, which stops being accurate, so I correct it.

Tests should pin the DualLink result of 592 and the HiproUsb result of 4260, each with the devices in both orders. They should also compare the new form with the old one for alike devices across every medium and a few generations, which would expose any row whose figures are the wrong way round. One more case should mix a device with null generation and style with a fully described one, to show that the fallback stays on its own side.

@@ -1,6 +1,7 @@
 /*
  * Estimates monaural and binaural firmware update times from three fixed tables keyed by
- * communication medium. Both public methods go through GetUpdateTime, which normalises the medium
+ * communication medium. Every public method goes through GetUpdateTime, and the binaural estimate
+ * for two unlike devices does so once per device. GetUpdateTime normalises the medium
  * and then picks a table by generation and by wireless-upgrade support. Devices at generation 7.0
  * or later also need a style lookup in GetUpdateTimeForGeneration7PlusDevices. UpdateTime holds
  * one pair of figures, and this code builds the tables once and never changes them.
@@ -99,13 +100,41 @@
 	/// </summary>
 	public static int MonauralUpdateTime(UpgradeCommunicationMedium medium, Version? generation, string? style, bool supportsWirelessUpgrade) =>
 		GetUpdateTime(medium, generation, style, supportsWirelessUpgrade).Monaural;
+	/// <summary>
+	/// Takes both devices to be alike. A pair that differs in generation, style or wireless upgrade
+	/// support needs the overload that takes two devices.
+	/// </summary>
 	public static int BinauralUpdateTime(UpgradeCommunicationMedium medium, Version? generation, string? style, bool supportsWirelessUpgrade) =>
 		GetUpdateTime(medium, generation, style, supportsWirelessUpgrade).Binaural;
 
 	/// <summary>
+	/// Binaural estimate for two devices that share a medium but may differ in everything else. The
+	/// order of the devices does not matter, and two alike devices get the same figure as from the
+	/// overload that takes one description for both.
+	/// </summary>
+	public static int BinauralUpdateTime(
+		UpgradeCommunicationMedium medium,
+		(Version? Generation, string? Style, bool SupportsWirelessUpgrade) firstDevice,
+		(Version? Generation, string? Style, bool SupportsWirelessUpgrade) secondDevice) {
+		var firstTime = GetUpdateTime(
+			medium,
+			firstDevice.Generation,
+			firstDevice.Style,
+			firstDevice.SupportsWirelessUpgrade);
+		var secondTime = GetUpdateTime(
+			medium,
+			secondDevice.Generation,
+			secondDevice.Style,
+			secondDevice.SupportsWirelessUpgrade);
+
+		return firstTime.BinauralWith(secondTime);
+	}
+
+	/// <summary>
 	/// A null generation or style falls back to the old-generation table, as does any device
 	/// without wireless upgrade support, whatever its generation. The tables hold the same media; a
-	/// medium they do not hold takes their Unknown row.
+	/// medium they do not hold takes their Unknown row. The devices of an unlike pair are looked up
+	/// one by one, so one of them can fall back while the other keeps its own row.
 	/// </summary>
 	private static UpdateTime GetUpdateTime(UpgradeCommunicationMedium medium, Version? generation, string? style, bool supportsWirelessUpgrade) {
 		if (!OldGenerationDevices.ContainsKey(medium)) {
@@ -149,7 +178,7 @@
     
 	/// <summary>
 	/// Immutable pair of estimates, and the one-argument constructor puts its value into both
-	/// properties.
+	/// properties. Two such pairs of equal figures combine to the slower one in BinauralWith.
 	/// </summary>
 	private class UpdateTime {
 		public int Monaural { get; }
@@ -164,5 +193,22 @@
 			Monaural = monauralTime;
 			Binaural = binauralTime;
 		}
+
+		/// <summary>
+		/// Estimate for this device together with another one on the same medium. On DualLink, 135
+		/// and 250 next to 530 and 935 gives 592. On HiproUsb, 795 and 1580 next to 4260 and 4260
+		/// gives 4260.
+		/// </summary>
+		public int BinauralWith(UpdateTime other) {
+			// Half of a binaural figure is the share of one device when the two are updated one
+			// after the other.
+			var sharedTime = (Binaural + other.Binaural) / 2;
+
+			// Where a second device adds little or no time, the shares can fall short of what the
+			// slower device needs alone.
+			var slowerDeviceTime = Math.Max(Monaural, other.Monaural);
+
+			return Math.Max(sharedTime, slowerDeviceTime);
+		}
 	}
 }
